On the time-sync page an administrator can enter a server address and save it, but nothing tells them whether an NTP server actually answers there. A mistyped or unreachable address only shows up later as a recorder with the wrong time.

Let the administrator test the address currently in the box, before saving and whether sync is on or off. Show the server's time and how far this PC's clock is from it, or why the test failed. The page must stay usable meanwhile, a result must never stand beside a different address, and testing must not alter stored settings.

The page deals with two values, the on/off flag and the server address. As its header says, saving passes both through CheckValue and writes back whatever differs from the stored value. CheckValue probably judges the form of the address, such as its length and characters. Nothing on the page contacts the server, so an address that is well formed but wrong by one letter is stored like any good one.

The cost falls on the recorder. Time sync that silently fails leaves recordings with drifting timestamps, and the administrator has no reason to look. The natural moment to find out is while the address is being typed, so the test belongs on this page, next to the box.

I want a real NTP exchange, not a ping or a bare name lookup. A host can resolve and answer ping without running a time service, and such a host is exactly the mistake worth catching. The exchange is small: a 48-byte request to UDP port 123 whose first byte is 0x1B, meaning version 3, client mode. The reply carries the time the server received the request at byte 32 and the time it sent the answer at byte 40. The platform's UdpClient covers all of it, so no new library is needed.

From these I compute the usual offset: the mean of server-receive minus local-send and server-send minus local-receive, which cancels the network delay when it is symmetric. Suppose the PC sends at 10:00:00.000, the server stamps both its times 10:00:05.020, and the answer arrives at 10:00:00.040 by the PC clock. The two differences are 5.020 and 4.980 seconds, the mean is 5.000, and the page shows the server time followed by (+5.00 s). Today the same address gives the administrator no feedback at all. I show two decimals because the system clock often advances in steps of several milliseconds, and a third digit would suggest precision that is not there.

Not every datagram is a usable answer. QueryNtpOffset rejects a reply shorter than 48 bytes, one whose mode is not 4, one whose leap bits are 3, which means the server itself is unsynchronised, and one whose stratum is 0, which carries a refusal instead of a time. The length test comes first in the condition, so a short packet is never indexed. Each of these raises InvalidDataException, because showing a confident time from such a reply would be worse than showing a failure.

NTP seconds are a 32-bit count from 1900 that wraps in February 2036. Recorders live long, so I follow the common convention that a clear top bit means the next era and add 2^32 to the count. A seconds field of 0 then reads as 2036 and not 1900, while 0x80000000 still reads as 1968. The conversion works in ticks with ulong arithmetic, and even the extended count times ten million fits comfortably.

The query can block on name resolution and then for up to three seconds on Receive, so it cannot run in the click handler. BackgroundWorker fits: System.ComponentModel is already imported, completion comes back on the UI thread, and any exception from the work arrives as e.Error. That means an unknown host, a timeout and an unusable reply all end in the same place without a catch for each. The timeout does not limit the name lookup, but since the page stays responsive, a slow lookup is only a delay.

Running in the background opens a gap: the address can change while the answer is on its way. I remember the address under test in checkingAddress and, on completion, show the outcome only if the box still holds that text. Any change to the text also clears the previous result at once. If somebody tests one address and types another during the wait, the late answer is dropped and the button becomes available for the new address. The page can also be closed during the wait, so the completion handler returns early when the control is disposed.

The empty box needs its own treatment. An empty host name resolves to the local machine, so testing it would ask the administrator's own PC and could even succeed. The button therefore starts disabled and is enabled only while there is text and no test is running. When a stored address is put into the box on load, the change event should enable it; a blank stored value leaves it disabled, which is what I want.

Before sending anything, the click handler runs the same CheckValue call on the address that the header describes for saving, and a nonzero code is reported through CommonControl.Error against the text box. An address the page would refuse to save is thus refused by the test in the same way. I pass the text exactly as typed, without trimming, because the test should judge the string that would be stored. The handlers call neither SetValue nor touch IsChanged, so testing and then leaving the page does not count as an edit. The test also ignores the on/off radios, since checking a server before switching sync on is the sensible order.

Captions are the awkward part. Label texts come from MainApp.WordCtrl by number, and neither of the two captions described for this page suits a test button. Inventing a number would ask the word table for something it probably does not hold. I keep the caption as the fixed text Test, and a localised word can replace it once one exists. For the result I avoid words of my own: a date and time in the user's format, a signed number of seconds, or the message the platform supplies with the exception.

The layout follows the page's rhythm. The rows sit at 20 and 54, so the new one goes at 88 with the same height of 32, starting where the title column ends. The button then lines up with the address box at 295, and the box keeps its full width. The result label uses AutoEllipsis, since a platform message can be longer than the space. I expect the hosting area to be tall enough for a third row, but that still has to be checked in the running console.

One limit should be kept in mind: the question is asked by the PC running the console, not by the recorder. Where the two sit on different networks, a good result here does not prove the recorder can reach the server, and a failure does not prove it cannot. The test still catches typing errors and hosts without a time service, and asking from the recorder would need a command in its own protocol, which is not something to alter from a settings page. The comments say plainly that it is this PC that asks.

Tests should pin down the timestamp conversion with a known pair of seconds and fraction on either side of the 2036 wrap, and the offset for a reply built from the example above. They should also feed short, wrong-mode, unsynchronised and stratum 0 replies and expect a failure. On the page itself, the cases worth fixing are that the button is disabled for an empty box, that editing during a test leaves the result blank, and that a completed test leaves IsChanged as it was.

@@ -5,11 +5,16 @@
  * 0. On Load the stored flag and address are copied into the controls. SaveProperties validates
  * both values with CheckValue, then writes back each value that differs from the stored one and
  * raises IsChanged for it.
+ * The Test button asks the address in the box for its time over NTP and shows the answer. The
+ * query is sent by this PC, not by the recorder, and never touches the stored properties.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Settings page for automatic time sync and its server address. Values are read from and
-    /// written back to MainApp.PropRec under ids 214 (on/off) and 215 (address).
+    /// written back to MainApp.PropRec under ids 214 (on/off) and 215 (address). The address can be
+    /// tested from this PC before it is saved.
     /// </summary>
     public class PageRecSrvNtp : CommonPageSetup
     {
@@ -32,6 +38,22 @@
         private Panel panelNtpSrvAdr;
         private Label labelNtpSrvAdr;
         private TextBoxExt txtNtpSrvAdr;
+        private Panel panelNtpCheck;
+        private Button btnNtpCheck;
+        private Label labelNtpCheckResult;
+        private BackgroundWorker workerNtpCheck;
+
+        /// NTPのUDPポート番号
+        private const int NtpPort = 123;
+
+        /// NTPパケットの基本サイズ(バイト)
+        private const int NtpPacketSize = 48;
+
+        /// 応答待ち時間(ミリ秒)
+        private const int NtpReceiveTimeout = 3000;
+
+        /// 確認中のサーバーアドレス
+        private string checkingAddress;
 
         /// <summary>
         /// Each value is a key passed to MainApp.WordCtrl.GetWord to fetch a caption in the current
@@ -147,6 +169,145 @@
         }
 
         /// <summary>
+        /// アドレス変更時処理
+        /// 表示中の確認結果は変更前のアドレスのものなので消去する。
+        /// </summary>
+        private void txtNtpSrvAdr_TextChanged(object sender, EventArgs e)
+        {
+            labelNtpCheckResult.Text = string.Empty;
+            UpdateNtpCheckButton();
+        }
+
+        /// <summary>
+        /// 確認ボタンの有効/無効を更新する
+        /// </summary>
+        private void UpdateNtpCheckButton()
+        {
+            // An empty host name resolves to the local machine, so an empty box must not be
+            // tested. Only one test runs at a time.
+            btnNtpCheck.Enabled = !workerNtpCheck.IsBusy && txtNtpSrvAdr.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// 確認ボタン押下時処理
+        /// 入力中のアドレスへの問い合わせを開始する。プロパティクラスには格納しない。
+        /// </summary>
+        private void btnNtpCheck_Click(object sender, EventArgs e)
+        {
+            string address = txtNtpSrvAdr.Text;
+
+            // An address that could not be saved is refused here in the same way.
+            int err = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvNtpServerAddress, address);
+            if (err != 0)
+            {
+                CommonControl.Error(this, txtNtpSrvAdr, err);
+                return;
+            }
+
+            checkingAddress = address;
+            labelNtpCheckResult.Text = "...";
+            workerNtpCheck.RunWorkerAsync(address);
+            UpdateNtpCheckButton();
+        }
+
+        private void workerNtpCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread. An exception raised here reaches the completed handler as
+            // e.Error.
+            e.Result = QueryNtpOffset((string)e.Argument);
+        }
+
+        private void workerNtpCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page may have been closed while the query was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UpdateNtpCheckButton();
+
+            // The address was edited in the meantime, so this result does not belong to it.
+            if (txtNtpSrvAdr.Text != checkingAddress)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                labelNtpCheckResult.Text = e.Error.Message;
+                return;
+            }
+
+            // A positive offset means that the server is ahead of this PC.
+            TimeSpan offset = (TimeSpan)e.Result;
+            labelNtpCheckResult.Text = string.Format("{0:G} ({1:+0.00;-0.00;0.00} s)",
+                DateTime.Now + offset, offset.TotalSeconds);
+        }
+
+        /// <summary>
+        /// NTPサーバーに問い合わせ、このPCの時計との差を求める
+        /// </summary>
+        /// <param name="address">サーバーアドレス</param>
+        /// <returns>サーバー時刻 - PC時刻</returns>
+        private static TimeSpan QueryNtpOffset(string address)
+        {
+            // Leap indicator 0, version 3, mode 3 (client). The other fields may stay zero.
+            byte[] request = new byte[NtpPacketSize];
+            request[0] = 0x1B;
+
+            using (UdpClient client = new UdpClient(address, NtpPort))
+            {
+                client.Client.ReceiveTimeout = NtpReceiveTimeout;
+
+                IPEndPoint remote = null;
+                DateTime sent = DateTime.UtcNow;
+                client.Send(request, request.Length);
+                byte[] reply = client.Receive(ref remote);
+                DateTime received = DateTime.UtcNow;
+
+                // Usable replies are complete, come from a server (mode 4), and are neither
+                // unsynchronised (leap indicator 3) nor a refusal (stratum 0).
+                if (reply.Length < NtpPacketSize
+                    || (reply[0] & 0x07) != 4
+                    || (reply[0] >> 6) == 3
+                    || reply[1] == 0)
+                {
+                    throw new InvalidDataException();
+                }
+
+                // The mean of both directions cancels a symmetric network delay.
+                TimeSpan outward = ReadNtpTime(reply, 32) - sent;
+                TimeSpan homeward = ReadNtpTime(reply, 40) - received;
+                return new TimeSpan((outward.Ticks + homeward.Ticks) / 2);
+            }
+        }
+
+        /// <summary>
+        /// NTPタイムスタンプ(1900年起点の秒32bit + 小数部32bit)をUTC時刻に変換する
+        /// </summary>
+        private static DateTime ReadNtpTime(byte[] packet, int index)
+        {
+            ulong seconds = 0;
+            ulong fraction = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                seconds = (seconds << 8) | packet[index + i];
+                fraction = (fraction << 8) | packet[index + 4 + i];
+            }
+
+            // The seconds wrap in 2036. A clear top bit is taken as the era after the wrap.
+            if ((seconds & 0x80000000UL) == 0)
+            {
+                seconds += 0x100000000UL;
+            }
+
+            ulong ticksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+            ulong ticks = seconds * ticksPerSecond + ((fraction * ticksPerSecond) >> 32);
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks((long)ticks);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -178,8 +339,13 @@
             this.panelNtpSrvAdr = new System.Windows.Forms.Panel();
             this.txtNtpSrvAdr = new Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt();
             this.labelNtpSrvAdr = new System.Windows.Forms.Label();
+            this.panelNtpCheck = new System.Windows.Forms.Panel();
+            this.btnNtpCheck = new System.Windows.Forms.Button();
+            this.labelNtpCheckResult = new System.Windows.Forms.Label();
+            this.workerNtpCheck = new System.ComponentModel.BackgroundWorker();
             this.panelTimeAdjust.SuspendLayout();
             this.panelNtpSrvAdr.SuspendLayout();
+            this.panelNtpCheck.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelTimeAdjust
@@ -250,6 +416,7 @@
             this.txtNtpSrvAdr.Name = "txtNtpSrvAdr";
             this.txtNtpSrvAdr.Size = new System.Drawing.Size(365, 20);
             this.txtNtpSrvAdr.TabIndex = 5;
+            this.txtNtpSrvAdr.TextChanged += new System.EventHandler(this.txtNtpSrvAdr_TextChanged);
             // 
             // labelNtpSrvAdr
             // 
@@ -264,10 +431,48 @@
             this.labelNtpSrvAdr.Text = "NTPサーバーアドレス";
             this.labelNtpSrvAdr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // panelNtpCheck
+            // 
+            this.panelNtpCheck.BackColor = MainApp.SettingColor;
+            this.panelNtpCheck.Controls.Add(this.btnNtpCheck);
+            this.panelNtpCheck.Controls.Add(this.labelNtpCheckResult);
+            this.panelNtpCheck.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
+            this.panelNtpCheck.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.panelNtpCheck.Location = new System.Drawing.Point(298, 88);
+            this.panelNtpCheck.Name = "panelNtpCheck";
+            this.panelNtpCheck.Size = new System.Drawing.Size(395, 32);
+            this.panelNtpCheck.TabIndex = 3;
+            // 
+            // btnNtpCheck
+            // 
+            this.btnNtpCheck.Enabled = false;
+            this.btnNtpCheck.Location = new System.Drawing.Point(15, 4);
+            this.btnNtpCheck.Name = "btnNtpCheck";
+            this.btnNtpCheck.Size = new System.Drawing.Size(60, 24);
+            this.btnNtpCheck.TabIndex = 0;
+            this.btnNtpCheck.Text = "Test";
+            this.btnNtpCheck.UseVisualStyleBackColor = true;
+            this.btnNtpCheck.Click += new System.EventHandler(this.btnNtpCheck_Click);
+            // 
+            // labelNtpCheckResult
+            // 
+            this.labelNtpCheckResult.AutoEllipsis = true;
+            this.labelNtpCheckResult.Location = new System.Drawing.Point(85, 0);
+            this.labelNtpCheckResult.Name = "labelNtpCheckResult";
+            this.labelNtpCheckResult.Size = new System.Drawing.Size(300, 32);
+            this.labelNtpCheckResult.TabIndex = 1;
+            this.labelNtpCheckResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // workerNtpCheck
+            // 
+            this.workerNtpCheck.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerNtpCheck_DoWork);
+            this.workerNtpCheck.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerNtpCheck_RunWorkerCompleted);
+            // 
             // PageRecSrvNtp
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = MainApp.BaseColor;
+            this.Controls.Add(this.panelNtpCheck);
             this.Controls.Add(this.panelNtpSrvAdr);
             this.Controls.Add(this.panelTimeAdjust);
             this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
@@ -278,6 +483,7 @@
             this.panelTimeAdjust.PerformLayout();
             this.panelNtpSrvAdr.ResumeLayout(false);
             this.panelNtpSrvAdr.PerformLayout();
+            this.panelNtpCheck.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
